Choosing or adding a value node on an object only works properly if the node list has already been loaded. Without that, the selector offers only nodes without a stereotype, even when the base class allows others, and adding a node fails because the stereotype check cannot run. The selector can also filter by stereotypes left over from whichever object was listed last. Both operations should work in any order and always follow the object they are called for. Loading the list should no longer look up stereotypes, so a failure there shows up when selecting, not when listing.

The cause is state that one handler prepares and two others consume. `OnGetData` creates the value manager in `vm` and fills `classStereotypes` from the base instance, while the selector and `OnDuplicateInstance` simply read those fields. The header comment says so outright: they depend on `OnGetData` having run first. Nothing enforces that order, and the fields start out as `null` and an empty `AlfaStrArray`, so a handler that runs early gets a starting value with no sign that it is unprepared.

The two consumers fail differently. In `OnDuplicateInstance`, calling `vm.CheckStereotypeToAdd` on a null `vm` throws a null reference error before the check even starts, so `Object` and `ValueNode` are never put on the new instance. That is at least visible. The selector is worse, because an empty stereotype list has a legitimate meaning there: only nodes without a stereotype are offered. A list that was never loaded looks exactly like a class that allows no stereotypes, and the user gets a plausible but wrong choice.

Take a base object whose class allows the stereotypes A and B's. If the selector runs first today, `classStereotypes` is still the empty array from the field initialiser, so only nodes without a stereotype are offered. With the stereotypes looked up inside the selector, the same call builds the condition its own comment describes, `(OR  Stereotype LIKE 'A' Stereotype LIKE 'B''s')`. For the adding case, a first call for a permitted node currently stops on the null `vm`; afterwards the manager is created at that moment, the check runs, and both properties are set if it passes.

There is a second weakness in the same field. It belongs to the handler, not to a base object, so it holds whatever the last `OnGetData` call found. If one handler instance lists object X and is then asked for a selector on object Y, the filter is the one for X. Whether the framework reuses handler instances that way still has to be checked, but the code should not rest on it. This is why I don't want to fill the field only when it is empty: that would cure the first problem and keep this one.

So the two pieces of state get different treatment. The value manager is built from `Cntx` alone and not from any base object, so keeping it in `vm` is fine, and a small private property creates it on first use whoever asks. The stereotypes depend on the base object, so the field goes away and a private method works them out from the `BaseReference` of the object passed in. It takes an `AlfaPresentationObject`, the type `OnDuplicateInstance` already reads `BaseReference` from, and I expect the selector receives the same base there.

Another option would be to call `OnGetData` from the other handlers, but that runs the whole node query and replaces the data set just to obtain a filter. Guarding against a null `vm` alone would leave the silent selector fault untouched.

With the field gone, `OnGetData` has no use for either lookup, so its `try` block starts directly with `ReadDefinition`. The consequence is that an exception while creating the manager or reading stereotypes no longer interferes with showing the list; it surfaces where the stereotypes are actually needed. The price is one instance lookup and one stereotype lookup per selector call, which seems small for a user action. A missing base instance must still give an empty list, and the method keeps that rule. The header and the field comments describe the old dependency, so they have to change too.

A test should call the selector on a fresh handler and expect the condition for A and B's, then call it for two objects with different stereotypes on one handler and expect each to get its own. It should also add a permitted node without listing first and expect `Object` and `ValueNode` to be set, and pin that a missing base instance still offers only nodes without a stereotype.

@@ -1,10 +1,10 @@
 /*
  * Lists the value nodes linked to a base object and manages those links, which are ValueNodeArch
  * records joining an Object to a ValueNode. OnGetData loads the nodes through the link table and
- * keeps each link reference in the row Tag. It also stores the value manager and the base class
- * stereotypes in fields. OnGetSelector and OnDuplicateInstance read those fields, so they depend
- * on OnGetData having run first. Detaching deletes only link records, and editing evaluations
- * redirects the action to the selected link.
+ * keeps each link reference in the row Tag. OnGetSelector looks up the base class stereotypes for
+ * the object it is called with, and the value manager is created when it is first needed, so the
+ * handlers do not depend on OnGetData having run first. Detaching deletes only link records, and
+ * editing evaluations redirects the action to the selected link.
  */
 using QuanoLix;
 using PrideRen;
@@ -19,16 +19,34 @@
 	public class ObjectValueNodeDataSet : ObjectRelationDataSet
 	{
 		/// <summary>
-		/// Created on the first OnGetData call and reused; OnDuplicateInstance relies on it being
-		/// set by then.
+		/// Null until the value manager is first needed; read it through ValueMgr only.
 		/// </summary>
 		private ValueManager vm = null;
 
 		/// <summary>
-		/// Stereotypes allowed for value nodes on the current base class. OnGetData refreshes it
-		/// and OnGetSelector reads it.
+		/// The value manager, created by whichever handler needs it first and then reused.
 		/// </summary>
-		private AlfaStrArray classStereotypes = new AlfaStrArray();
+		private ValueManager ValueMgr
+		{
+			get
+			{
+				if (vm == null)
+				{
+					vm = SolutionFactory.CreateValueManager(Cntx);
+				}
+				return vm;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stereotypes allowed for value nodes on the class of the given object's base
+		/// instance. The list is empty if the base instance is missing.
+		/// </summary>
+		private AlfaStrArray GetClassStereotypes(AlfaPresentationObject anObject)
+		{
+			AlfaInstance abase = Cntx.GetInstance(anObject.BaseReference);
+			return abase == null ? new AlfaStrArray() : ValueMgr.GetStereotypes4MappingClass(abase);
+		}
 
 		public ObjectValueNodeDataSet()
             : base()
@@ -46,16 +64,6 @@
             string className = Cntx.GetClassName(anObject.BaseReference);
             try
             {
-                // The value manager is created once, on the first call, and then reused. The class
-                // stereotypes are loaded on every call. If the base instance is missing, the
-                // stereotype list is empty.
-                if (vm == null)
-                {
-                    vm = SolutionFactory.CreateValueManager(Cntx);
-                }
-                AlfaInstance abase = Cntx.GetInstance(anObject.BaseReference);
-                classStereotypes = abase == null ? new AlfaStrArray() : vm.GetStereotypes4MappingClass(abase);
-
                 ReadDefinition(anObject);
 
                 string show = vx.GetClassShowProps("ValueNode");
@@ -103,7 +111,7 @@
 
                 // If this check throws, the error is shown and the instance's Object and ValueNode
                 // stay unset.
-                vm.CheckStereotypeToAdd(anObject.BaseReference, aValueNodeRef);
+                ValueMgr.CheckStereotypeToAdd(anObject.BaseReference, aValueNodeRef);
 
                 anInfo.Instance.PutValue("Object", anObject.BaseReference);
                 anInfo.Instance.PutValue("ValueNode", aValueNodeRef);
@@ -166,6 +174,7 @@
             try
             {
                 string where = "";
+                AlfaStrArray classStereotypes = GetClassStereotypes(anObject);
                 // With no stereotypes, only nodes without a stereotype are offered; otherwise a
                 // node must match any of them. Example: stereotypes A and B's give (OR  Stereotype
                 // LIKE 'A' Stereotype LIKE 'B''s'), with the quote doubled.
